When a result jingle (fail, success or high score) plays during the game music, both play at full volume and the jingle is hard to hear over the music. The music should drop to a lower level while one of these jingles plays and come back to full volume once the jingle ends or is stopped. If two jingles overlap, the music should stay lowered until the last one finishes. Short effects like the action and tilt sounds, and the drawing loop, should not affect the music. When effects are switched off, the music should stay as it is.

Each sound has its own `MediaPlayer`, created in `InitSound` from the raw resources. Music and the drawing sound are set to loop. `Play` rewinds the chosen player and starts it, and `Stop` pauses it and rewinds it. No player's volume is ever set, so every player runs at its default level. Nothing links one sound to another, so when `Play(Effect.HighScore)` is called while the music loop runs, both play at the same level and the jingle gets lost under the music.

What I want is simple ducking. A fixed set of jingle effects lowers the music player's volume when one of them starts. The music goes back to full volume when that jingle finishes on its own or when `Stop` is called for it. I'll put `Fail`, `HighScore` and `Success` in a static `HashSet<Effect>`, next to the existing `Sounds` table. Those three are the outcome sounds. `Action` and `Tilt` are probably short cues, and the drawing loop plays constantly during a turn, so ducking for any of them would make the music pump. `HashSet` comes from `System.Collections.Generic`, which is already imported.

For the restore I subscribe to each ducking player's `Completion` event once, in `InitSound`, right after the player goes into `_players`. Those players don't loop, so `Completion` fires when the clip reaches its end. `InitSound` already returns early when players exist, so the handler is never attached twice. In `Stop`, the restore runs after `Pause()`, so the stopped player already reports `IsPlaying` as false.

Overlapping jingles need care. Say a success jingle is playing and a high-score jingle starts on top of it. When the first one completes, the music must not come back to full volume while the second is still playing. So the restore helper walks the ducking set and returns early if any of those players still reports `IsPlaying`. Only when none is playing does it set the music back to full. The player that just completed or was paused is no longer playing, so it does not block its own restore.

I considered just setting a permanently lower volume on the music player in `InitSound`. That would make the jingles stand out, but it would also make the music quiet the whole time. Fading the volume over time would sound nicer but needs a timer or handler loop. That is far more machinery than this class has now, and it adds state that has to be cancelled when sounds stop. A single volume step on start and a step back on end is enough, and it keeps the class as small as it is.

A few edge cases follow from where the ducking sits in `Play`. The ducking call goes after `player.Start()`, behind the existing early returns. So if effects are off, `GetIsEffectsOn` returns false, nothing starts, and the music is untouched. Before `InitSound`, `TryGetValue` fails and nothing happens. If the music isn't playing when a jingle starts, lowering its volume is harmless. If music starts while a jingle runs, it starts quiet and rises when the jingle completes, which is the behaviour I want. The volume setter also uses `TryGetValue` on `Effect.MusicLooping`, so it does nothing safely if players haven't been created. Restarting the same jingle while it plays just sets the lowered volume again.

For example, say the music loop is playing and `Play(Effect.HighScore)` is called with effects on. Today the music stays at its default level of 1 and the jingle plays over it at the same level. With the change, the music drops to 0.3 as the jingle starts and returns to 1 when `Completion` fires. Now take `Play(Effect.Action)` in the same situation. The music stays at 1, both today and after the change, because `Action` is not in the ducking set.

A test on a device should pin down four things. The music volume drops when a ducking jingle starts and returns when it completes. Calling `Stop` on a jingle mid-play restores the music at once. With two overlapping jingles the music stays low until both have ended. With effects off the music is never lowered. The `IAudioService` surface doesn't change, so the registration in the Android app keeps working.

@@ -26,6 +26,17 @@
         private readonly Dictionary<Effect, MediaPlayer> _players = new Dictionary<Effect, MediaPlayer>();
         private readonly ISettingsService _settingsService;
 
+        // Jingles that lower the music while they play, so they are heard over it.
+        private static readonly HashSet<Effect> DuckingEffects = new HashSet<Effect>
+        {
+            Effect.Fail,
+            Effect.HighScore,
+            Effect.Success
+        };
+
+        private const float DuckedMusicVolume = 0.3f;
+        private const float FullMusicVolume = 1f;
+
         public AudioService(ISettingsService settingsService)
         {
             _settingsService = settingsService;
@@ -40,6 +51,10 @@
                 var player = MediaPlayer.Create(Application.Context, sound.Value);
                 player.Looping = sound.Key == Effect.MusicLooping || sound.Key == Effect.DrawingLooping;
                 _players[sound.Key] = player;
+                if (DuckingEffects.Contains(sound.Key))
+                {
+                    player.Completion += (sender, e) => RestoreMusicVolume();
+                }
             }
             return Task.CompletedTask;
         }
@@ -54,6 +69,8 @@
 
             player.SeekTo(0);
             player.Start();
+
+            if (DuckingEffects.Contains(effect)) { SetMusicVolume(DuckedMusicVolume); }
         }
 
         public void Stop(Effect effect)
@@ -63,6 +80,25 @@
                 // Pause, not Stop: a stopped player must be prepared again before it plays.
                 player.Pause();
                 player.SeekTo(0);
+                if (DuckingEffects.Contains(effect)) { RestoreMusicVolume(); }
+            }
+        }
+
+        private void RestoreMusicVolume()
+        {
+            // Another jingle still playing keeps the music lowered.
+            foreach (var effect in DuckingEffects)
+            {
+                if (_players.TryGetValue(effect, out var player) && player.IsPlaying) { return; }
+            }
+            SetMusicVolume(FullMusicVolume);
+        }
+
+        private void SetMusicVolume(float volume)
+        {
+            if (_players.TryGetValue(Effect.MusicLooping, out var music))
+            {
+                music.SetVolume(volume, volume);
             }
         }
     }
